The data tests check each job once, on its happy path, and stop there. Nothing shows that deleting a row frees its id for a new create, or that a search after a delete comes back empty. Nothing shows that the search reads the values an update just saved, or that an update touches only the row being edited. No test checks that a rejected create leaves exactly one row for an id rather than a duplicate, or that a rejected update still lets a valid one through afterwards. These are the ways a broken site would corrupt the list without failing today's tests, so the suite should cover them, each test on ids of its own.

Every test works through Navegador. Crear, Enviar, Comando and Abrir post a form or open a page, and Valor, Url and Filas read the result back, with each grid row flattened to "id|nombre|edad|email". The header comment and the class layout set a rule: every test owns a block of ids (101, 201, 301, 401, 501) so that tests sharing one database never see each other's rows. Any new test has to keep to that rule and take a fresh block. Any new block has to be listed in the header, or that comment stops being true.

Looking at what each test proves, they all check one step and then stop. The search test fills the fields for 201, then clears them for 299, and ends there. If the page kept some "not found" state after an empty search, the next real search might not fill the fields again, and no test would notice. I want a third search for 201 after the empty one, expecting Bea's three values again.

The edit test proves that the updated row shows in the grid. The grid and the search are two separate ways of reading a row, though. The search test shows that txtIdBuscador posted from the list page fills the three buscador fields. So after the update I open /Default, as the test already does before its Comando call, search for 301, and expect "Carla Ruiz", "26", "cr@example.com". With the present code, a site that refreshed the grid but saved nothing to the table the search reads would pass. With the new lines it fails.

The delete test checks that no row starts with "401|" and that 402's row is still present. Two things are missing here. First, it should check that 402 appears exactly once. The existing DoesNotContain call with a lambda shows that Filas() is a sequence of strings, so xUnit's Assert.Single with a predicate fits. Second, searching for the deleted id should clear the fields, the same result the unknown id 299 gives. A delete that only hid the row from the grid would fail that check.

LosDatosNoValidosNoCambianNada uses Contains for 501. That proves Eva's row is there, but a repeated-id create that got through as a second 501 row would pass it too. Assert.Single(navegador.Filas(), f => f.StartsWith("501|")) right after the three bad creates closes that gap. I also want the same check after the bad update, since an update that inserted instead of replacing would give two rows. Take the failed update with age "mucho": today the test sees "501|Eva|50|eva@example.com" and stops. With the new lines it also requires exactly one 501 row.

The same test should then show that the failed update leaves nothing stuck. I open /Default again, because after a rejected update the page may still be Editar.aspx, and Comando looks the row up in the current grid. Then I issue Editar on 501 and send name "Eva Gil" with age "55", and expect "501|Eva Gil|55|eva@example.com". The email comes out as eva@example.com because, as the existing comment says, Enviar resends the email field with the value the page loaded. The test name still fits, since the invalid data changed nothing and the later change is valid.

Two cases need a new test each rather than a bend in an existing one. The first is reusing a deleted id. Crear 601, delete it with Comando, then Crear 601 again with other values. The repeated-id rule in the validation test could easily be written against a stale copy of the data or a soft-deleted row. So this test checks that the create ends on /Default.aspx, as the first test does for a successful create, that exactly one 601 row exists, and that it carries the new values "601|Ines|61|ines@example.com".

The second is an update that leaves its neighbours alone. The existing edit test has only one row in its block, so an update missing its id filter would pass. I create 701 and 702, edit 701 through the grid, and check three things: 701 holds the new values, 702 still reads "702|Lola|71|lola@example.com", and 701 appears once.

I considered folding the neighbour check into EditarCargaLaFilaYActualizarLaGuarda by creating a 302. That test is already about loading the row two ways, though, and a separate test with its own name reports the failure more clearly. The id reuse could also sit in EliminarQuitaLaFilaDeLaLista. That would put a create's success check after a delete's absence check and muddy what the test name promises, so it gets its own block.

Some edge cases I leave alone on purpose. I add nothing about a bad email or an empty name, because nothing in these tests shows what the site does with either, and I do not want to pin behaviour I can only guess. I also keep every existing assertion as it is; the new checks only tighten them. The header's id list becomes "101, 201, 301, 401, 501, 601, 701 and up", which covers 702.

Every call is one the file already makes in the same form: Crear with four strings, Enviar with name and value tuples, Comando with a command name and an id, Abrir with a path, plus CamposDelBuscador. Assert.Single comes from xUnit, which the file already uses, so no import is needed and nothing outside this class changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the site's create, search, edit, delete and validation jobs end to end through Navegador,
  * which posts each page's form and reads the grid back as "id|nombre|edad|email" strings. Each
- * test works on its own block of ids (101, 201, 301, 401, 501 and up), so tests that share one
+ * test works on its own block of ids (101, 201, 301, 401, 501, 601, 701 and up), so tests that share one
  * database do not touch each other's rows.
  */
 using System.Threading.Tasks;
@@ -40,6 +40,10 @@
             // Bea's values.
             await navegador.Enviar(("txtIdBuscador", "299"), ("btnBuscar", "Buscar"));
             Assert.Equal(new[] { "", "", "" }, CamposDelBuscador());
+
+            // A search that finds nothing must not stop the next one from filling the fields again.
+            await navegador.Enviar(("txtIdBuscador", "201"), ("btnBuscar", "Buscar"));
+            Assert.Equal(new[] { "Bea", "41", "bea@example.com" }, CamposDelBuscador());
         }
 
         string[] CamposDelBuscador()
@@ -62,6 +66,11 @@
 
             await navegador.Enviar(("txtNombreActualizar", "Carla Ruiz"), ("txtEdadActualizar", "26"), ("txtEmailActualizar", "cr@example.com"), ("btnActualizar", "Actualizar"));
             Assert.Contains("301|Carla Ruiz|26|cr@example.com", navegador.Filas());
+
+            // The search reads the row on its own, so it must show the saved values as well.
+            await navegador.Abrir("/Default");
+            await navegador.Enviar(("txtIdBuscador", "301"), ("btnBuscar", "Buscar"));
+            Assert.Equal(new[] { "Carla Ruiz", "26", "cr@example.com" }, CamposDelBuscador());
         }
 
         [Fact]
@@ -74,6 +83,11 @@
             await navegador.Comando("Eliminar", "401");
             Assert.DoesNotContain(navegador.Filas(), f => f.StartsWith("401|"));
             Assert.Contains("402|Elio|34|elio@example.com", navegador.Filas());
+            Assert.Single(navegador.Filas(), f => f.StartsWith("402|"));
+
+            // A deleted id must be as unknown to the search as one that was never created.
+            await navegador.Enviar(("txtIdBuscador", "401"), ("btnBuscar", "Buscar"));
+            Assert.Equal(new[] { "", "", "" }, CamposDelBuscador());
         }
 
         [Fact]
@@ -87,12 +101,48 @@
             await navegador.Crear("5x3", "Gala", "52", "gala@example.com");
             Assert.Contains("501|Eva|50|eva@example.com", navegador.Filas());
             Assert.DoesNotContain(navegador.Filas(), f => f.Contains("Otra") || f.Contains("Fede") || f.Contains("Gala"));
+            // The repeated id must not have slipped in as a second row for 501.
+            Assert.Single(navegador.Filas(), f => f.StartsWith("501|"));
 
             await navegador.Comando("Editar", "501");
             // Enviar resends the email field with the value the page loaded, so only the age is
             // invalid here, and the row must stay unchanged.
             await navegador.Enviar(("txtNombreActualizar", "Eva Gil"), ("txtEdadActualizar", "mucho"), ("btnActualizar", "Actualizar"));
             Assert.Contains("501|Eva|50|eva@example.com", navegador.Filas());
+            Assert.Single(navegador.Filas(), f => f.StartsWith("501|"));
+
+            // The rejected update must not block a later valid one on the same row.
+            await navegador.Abrir("/Default");
+            await navegador.Comando("Editar", "501");
+            await navegador.Enviar(("txtNombreActualizar", "Eva Gil"), ("txtEdadActualizar", "55"), ("btnActualizar", "Actualizar"));
+            Assert.Contains("501|Eva Gil|55|eva@example.com", navegador.Filas());
+        }
+
+        [Fact]
+        public async Task UnIdEliminadoSePuedeVolverACrear()
+        {
+            await navegador.Crear("601", "Hugo", "60", "hugo@example.com");
+            await navegador.Comando("Eliminar", "601");
+            // Once the row is gone the id is free again, so a create with it must be accepted
+            // rather than rejected as repeated.
+            await navegador.Crear("601", "Ines", "61", "ines@example.com");
+            Assert.EndsWith("/Default.aspx", navegador.Url);
+            Assert.Single(navegador.Filas(), f => f.StartsWith("601|"));
+            Assert.Contains("601|Ines|61|ines@example.com", navegador.Filas());
+        }
+
+        [Fact]
+        public async Task ActualizarSoloCambiaLaFilaEditada()
+        {
+            await navegador.Crear("701", "Juan", "70", "juan@example.com");
+            await navegador.Crear("702", "Lola", "71", "lola@example.com");
+            await navegador.Comando("Editar", "701");
+            await navegador.Enviar(("txtNombreActualizar", "Juan Paz"), ("txtEdadActualizar", "72"), ("txtEmailActualizar", "jp@example.com"), ("btnActualizar", "Actualizar"));
+            Assert.Contains("701|Juan Paz|72|jp@example.com", navegador.Filas());
+            Assert.Single(navegador.Filas(), f => f.StartsWith("701|"));
+            // The update must only touch the row whose id was loaded, so the neighbour keeps every
+            // value.
+            Assert.Contains("702|Lola|71|lola@example.com", navegador.Filas());
         }
     }
 }
